A pedestrian connector keeps each lane link twice: as a lane reference and as a stored instance ID. Setting a lane keeps both in step. Setting only the ID does not. After assigning laneFromID or laneToID, the connector still reports the old lane through laneFrom and laneTo, and answers isPrev and isNext with it, until the next Validate. That gap makes the connector disagree with itself. Setting an ID should take effect at once: the connector should report the lane that ID names in the graph it was last validated against, or no lane when there is nothing to resolve against.

Every link on this connector has two parts: m_laneFromID and m_laneFrom for the lane it leaves, and m_laneToID and m_laneTo for the lane it leads to. The public laneFrom and laneTo setters write both. The internal laneFromID and laneToID setters write only the integer, and the comment on laneFromID says the reference changes at the next Validate. Validate casts its argument to FIGraphData, looks both IDs up with GetObjectByID and casts the results to FIPedeLane.

That split is the weakness. Between a raw ID assignment and the next Validate, the object holds an ID that names one lane and a reference to another. isNext compares laneTo with the path, and isPrev compares laneFrom, so both answer from the stale reference. Anything that reads laneFrom or laneTo to unlink the connector reaches the old lane, and so do the lane calls in the graph code that removes connectors.

The XML reader sets index, laneFromID and laneToID on a connector by integer. So ID assignment is a real path through this class, not a corner case. That reader works on a fresh connector whose references are still null, and it probably runs Validate afterwards. Any other code that retargets an existing connector by ID would hit the mismatch.

An example shows it. Say a connector has been validated against a graph where lane 7 and lane 9 are both pedestrian lanes, and laneFrom is lane 7. Code now sets laneFromID to 9. Today m_laneFromID is 9 but m_laneFrom is still lane 7, so isPrev(lane 7) returns true and isPrev(lane 9) returns false. After the change, the setter looks up 9 in the graph, laneFrom becomes lane 9, and the answers flip as they should.

A second example is setting laneToID to -1 to cut the outgoing link. Today laneTo keeps pointing at the old lane. After the change, the lookup for -1 goes to GetObjectByID. Validate already passes -1 there for unlinked connectors and expects null back, so the result is probably null and laneTo is cleared.

The lookup needs a graph, and the ID setters are not given one. Validate and Invalidate are the only places that receive it. So I keep the FIGraphData from the last Validate in a private, non-serialized field next to the lane references. m_laneFrom and m_laneTo are already runtime-only fields rebuilt by Validate, and this fits that pattern. The field is set after both lookups in Validate succeed, so a Validate whose lookups throw leaves the earlier graph in place.

A small private helper does the resolution, and both ID setters use it. If the current reference already has the requested instanceID, it is returned unchanged. This covers re-assigning the same value, as when serialized data is written back without a change, and it avoids a lookup. If no graph has been seen yet, the helper returns null, because an ID that cannot be checked must not keep a reference that may name some other lane. Otherwise the helper returns GetObjectByID(id) as FIPedeLane, the same expression Validate uses. So an ID that resolves to something other than a pedestrian lane gives null, just as it does after Validate.

Returning null when no graph is known means the XML path behaves as it does today. Its connector is new and has never been validated, so m_laneFrom is null. Setting laneFromID leaves it null, and the later Validate fills it in. New connectors built by the graph code usually get their lanes through the laneFrom and laneTo setters, which I leave alone. Those setters still cast to FPedeLane and still write both fields directly, so calling them never re-enters the ID setters.

I thought about simpler options. One is to drop the reference and resolve the ID in the laneFrom getter each time. That would put a graph lookup on every isNext and isPrev call, which probably run often during pathfinding, and the getter would still need the graph anyway. Another is to clear the reference in the ID setter and wait for Validate. That removes the wrong lane but leaves no lane at all, and the task asks for the lane the ID names. Resolving once when the ID is set keeps reads as cheap as they are now.

Validate itself keeps its behaviour. It still casts and calls GetObjectByID through gd directly, so a graph that is not an FIGraphData still fails as before. I do not touch Invalidate. It only forwards to the base class, and clearing references or the stored graph there could break code that reads laneFrom after invalidating, such as the removal code that calls RemoveNextConnector on it.

There are edge cases. A connector moved to another graph resolves against the old one until it is validated again, which is no worse than today's stale reference, and the next Validate replaces the stored graph. A caller that sets an ID to -1 and then calls laneFrom.RemoveNextConnector now gets null where it used to get the old lane. The old behaviour there was the inconsistency itself: it unlinked a lane the ID no longer named. I also keep the graph field non-serialized, like the lane references, so the saved data and the XML format do not change.

Several comments need updating: the file header, the doc comments on m_laneFrom and on the ID setters, and the note on isNext that the comparison is by reference. Before, the reference could lag the ID. Now the ID setters update both, so the header's claim that the setters update both becomes true for all four setters.

A test should validate a connector against a graph holding two pedestrian lanes, set laneFromID and laneToID to the other lane, and check laneFrom, laneTo, isPrev and isNext at once without calling Validate. It should also cover four more cases. Re-setting the current ID keeps the same reference. Setting -1 clears the link. Setting an ID on a connector that has never been validated leaves the reference null. An ID that names an object that is not a pedestrian lane gives null, matching Validate.

@@ -1,7 +1,8 @@
 /*
  * Pedestrian connector that records which pedestrian lane it leaves from and which it leads to.
  * Each link is held as a runtime reference and as a serialized instance ID, where -1 means none.
- * The setters update both, and Validate rebuilds the references from the IDs after loading, then
+ * The lane setters and the ID setters update both; an ID set directly is resolved through the graph
+ * seen by the last Validate. Validate rebuilds the references from the IDs after loading, then
  * lets the base class resolve near paths. Point edits go to the spline, which resamples itself.
  */
 using System;
@@ -21,7 +22,8 @@
         private int m_laneFromID = -1;
 
         /// <summary>
-        /// Not serialized; Validate restores it from m_laneFromID.
+        /// Not serialized; Validate restores it from m_laneFromID, and setting laneFromID
+        /// resolves it again at once.
         /// </summary>
         private FIPedeLane m_laneFrom = null;
 
@@ -29,6 +31,12 @@
         private int m_laneToID = -1;
 
         private FIPedeLane m_laneTo = null;
+
+        /// <summary>
+        /// Graph seen by the last Validate. Not serialized; used to resolve IDs that are set
+        /// directly between validations.
+        /// </summary>
+        private FIGraphData m_graph = null;
 
         #region FIPedeConnector
         public int index
@@ -38,18 +46,31 @@
         }
 
         /// <summary>
-        /// Sets the raw ID only; the reference changes at the next Validate.
+        /// Sets the raw ID and keeps the reference in step: the current lane is kept when its ID
+        /// still matches, otherwise the lane is looked up in the graph seen by the last Validate,
+        /// or cleared when no graph has been seen yet.
         /// </summary>
         internal int laneFromID
         {
             get { return m_laneFromID; }
-            set { m_laneFromID = value; }
+            set
+            {
+                m_laneFromID = value;
+                m_laneFrom = ResolveLane(value, m_laneFrom);
+            }
         }
 
+        /// <summary>
+        /// Same rules as laneFromID, applied to the lane this connector leads to.
+        /// </summary>
         internal int laneToID
         {
             get { return m_laneToID; }
-            set { m_laneToID = value; }
+            set
+            {
+                m_laneToID = value;
+                m_laneTo = ResolveLane(value, m_laneTo);
+            }
         }
 
 
@@ -111,12 +132,30 @@
             FIGraphData gd = data as FIGraphData;
             m_laneFrom = gd.GetObjectByID(m_laneFromID) as FIPedeLane;
             m_laneTo = gd.GetObjectByID(m_laneToID) as FIPedeLane;
+            m_graph = gd;
             base.Validate(data);
+        }
+
+        /// <summary>
+        /// Returns the lane for an ID set through laneFromID or laneToID. Uses the same lookup as
+        /// Validate, so an ID that names no pedestrian lane gives null.
+        /// </summary>
+        private FIPedeLane ResolveLane(int id, FIPedeLane current)
+        {
+            if (current != null && current.instanceID == id)
+            {
+                return current;
+            }
+            if (m_graph == null)
+            {
+                return null;
+            }
+            return m_graph.GetObjectByID(id) as FIPedeLane;
         }
 
         public override bool isNext(FIPathLine path)
         {
-            // Reference equality with the linked lane.
+            // Reference equality with the linked lane; the reference follows laneToID when it is set.
             return laneTo == path;
         }
 
